Looking up orders by receiver ignores half of what the user enters. When both a receiver name and a phone are given, only the name is searched and the phone is silently dropped. A common name then returns orders of unrelated people, although the phone would have singled out the right one.

When both are given, only orders that match both should come back, in the search with a seller nick as well as the one that uses each account's session key. Searching by name alone or phone alone must work as before, and a blank phone must not narrow anything.

Both receiver lookups choose one search criterion before they call the API. They start with the phone and post_type 0, then switch to post_type 1 and the name whenever receiver_name is not empty. After that, receiver_phone plays no further part. The comment beside the choice says so outright: the name wins and the phone is not searched. So the more precise of the two values is thrown away exactly when the caller took the trouble to supply it.

Take the name "Li" and the phone "10000000000", and suppose the name search finds ids 101, 102 and 103 while the phone search would find 102 and 205. Today the caller gets 101, 102 and 103, and nothing hints that the phone was ignored. What I want is 102 alone. If the phone search finds only 205, no order matches both, and the lookup with a seller nick should then report its usual "nothing found" list holding only -1.

One option is to send both fields in a single request. I would have to check that the platform combines the two filters rather than ignoring one or rejecting the call. Comma-separated input makes it worse, since several names and several phones would need one request per pair. Running the two existing searches and keeping the ids found by both relies only on requests that are already made today. It also gives comma lists a sensible meaning: any of the names together with any of the phones. The price is a second round of requests, which I only pay when the name search has found something.

The access token needs care. RequestTidsByReceivers takes it by value, so if the name search refreshes an expired token, the replacement is lost when the method returns. A phone search started with the old token would then probably be refused as expired, and a lookup that should succeed would come back empty with an error. I therefore let the search body take the token by ref and keep the by-value form as a thin wrapper with the same signature, so existing calls to it still compile and behave as they do now. The combined search holds one token variable and passes it through both searches.

The intersection goes into one private method, RequestTidsByNameAndPhone, which both lookups call in place of the plain search. It narrows only when post_type is 1, so a phone-only lookup stays a single search. A phone made only of blanks or commas gives no pieces to search for, and intersecting with that would wipe out every name match. I test the split phone for pieces, not just for an empty string, and in that case the name result comes back untouched. A blank name next to a real phone still selects the name search and finds nothing, as it does now; I leave that alone.

Errors need a decision too. If the name search reports one but still has some ids, I go on to filter them, because unfiltered name matches are what this change is meant to stop, and I keep the name error. If only the phone search fails, its message becomes the result's error and the list holds just the ids confirmed by both. That is usually an empty list, but the seller lookup does not add -1 since errorMsg is set. The lookup that goes through status.SessionKey adds whatever ids came back without looking at errorMsg, so an account whose phone search fails now contributes no unconfirmed ids where it used to contribute its name matches.

The surviving ids keep the order of the name search, because I filter that list rather than build a new one from the phone side. One thing still to be checked is whether the platform limits how many order numbers it returns for a very common name; if it does, a match beyond that limit would be missed, though the name-only search misses it today as well.

Tests should pin down the 101, 102, 103 against 102, 205 case giving 102, and disjoint results giving -1 for a seller. They should also cover name only, phone only, and a name with a phone of "  " returning the full name result. The last case I want is a token refreshed during the name search being the one used for the phone search.

@@ -489,14 +489,14 @@
                                 post_type = 0;
                                 post_receiver = receiver_phone;
                             }
-                            // When both name and phone are given, the name wins and the phone is
-                            // not searched.
+                            // When both name and phone are given, the name is searched first and
+                            // the phone then narrows the ids it found.
                             if (!string.IsNullOrEmpty(receiver_name))
                             {
                                 post_type = 1;
                                 post_receiver = receiver_name;
                             }
-                            List<long> tradeIdList = RequestTidsByReceivers(status.SessionKey, post_type, post_receiver, out errorMsg);
+                            List<long> tradeIdList = RequestTidsByNameAndPhone(status.SessionKey, post_type, post_receiver, receiver_phone, out errorMsg);
                             result.AddRange(tradeIdList);
                         }
                     }
@@ -507,7 +507,8 @@
 
         /// <summary>
         /// Same receiver search for a single seller, whose token comes from Utility.GetSessionKey.
-        /// The name takes precedence over the phone here as well.
+        /// When both name and phone are given, only orders matching both are returned here as
+        /// well.
         /// </summary>
         internal static List<long> QueryTradeIdWithReceiver(string sellerNick, string receiver_name, string receiver_phone, out string errorMsg)
         {
@@ -524,7 +525,7 @@
                 post_type = 1;
                 post_receiver = receiver_name;
             }
-            List<long> tradeIdList = RequestTidsByReceivers(accessToken, post_type, post_receiver, out errorMsg);
+            List<long> tradeIdList = RequestTidsByNameAndPhone(accessToken, post_type, post_receiver, receiver_phone, out errorMsg);
             // A search that ends without error and finds nothing returns a list holding only -1.
             // On an error the list is returned as the API calls left it.
             if (errorMsg == null && tradeIdList.Count <= 0)
@@ -539,6 +540,38 @@
         /// ids. errMsg is overwritten by each piece, so only the last piece's error remains.
         /// </summary>
         internal static List<long> RequestTidsByReceivers(string accessToken, int post_type, string post_receiver, out string errMsg)
+        {
+            return RequestTidsByReceivers(ref accessToken, post_type, post_receiver, out errMsg);
+        }
+
+        /// <summary>
+        /// Runs the receiver search and, when it is a name search and a phone is given as well,
+        /// keeps only the ids a phone search also finds, in the order of the name search. A phone
+        /// with no non-blank piece narrows nothing. errMsg holds the name search's error if there
+        /// is one, otherwise that of the phone search.
+        /// </summary>
+        private static List<long> RequestTidsByNameAndPhone(string accessToken, int post_type, string post_receiver, string receiver_phone, out string errMsg)
+        {
+            List<long> result = RequestTidsByReceivers(ref accessToken, post_type, post_receiver, out errMsg);
+            if (post_type != 1 || result.Count <= 0 || SplitString(receiver_phone).Count <= 0)
+            {
+                return result;
+            }
+
+            string phoneErrMsg;
+            List<long> phoneTids = RequestTidsByReceivers(ref accessToken, 0, receiver_phone, out phoneErrMsg);
+            if (errMsg == null)
+            {
+                errMsg = phoneErrMsg;
+            }
+            return result.FindAll(delegate(long tid) { return phoneTids.Contains(tid); });
+        }
+
+        /// <summary>
+        /// Does the work of the search above and hands a refreshed token back through accessToken,
+        /// so the caller can go on with it.
+        /// </summary>
+        private static List<long> RequestTidsByReceivers(ref string accessToken, int post_type, string post_receiver, out string errMsg)
         {
             List<long> result = new List<long>();
             errMsg = null;
